The geo file layer view model repeats itself. Each list helper carries its own copy of the same rule for turning layer rows into view models, loading a row by id is written out twice, and the file name and zone name logic is longer than it needs to be. A change to any rule has to be made several times. State each rule once. Callers must get the same lists, names, file names and order as today. One difference is fine: if loading by id throws, an existing view model keeps its current row rather than a blank one.

The clearest repetition is in the four static list helpers: GetLayersKmlLayers, GetBoundaryKMLLayersForField, GetLayersKmlLayersForFarmMap and GetZoneKMLLayersForField. Each asks GeoFileLayer for rows, checks that the result is not null and has a Count above zero, wraps every row in a GeoFileLayerViewModel, and otherwise returns a new empty list. Only the query differs. The other lines are the same rule written four times, with a local called layerList in one and result in the rest.

That rule matters to callers. KmlService in the Android project calls Select straight on what GetZoneKMLLayersForField returns and takes the first Name, so a null there would throw and a different order could show a different name. A rule that callers lean on like this should live in one place, where a later change cannot reach three helpers and miss the fourth.

I put it in a private static ToViewModels that takes the rows and returns the list. Each public helper becomes a single return that passes its query to it. The public names, parameters and return types stay as they are, so no call site has to move.

The Count check does not need to survive. Select over an empty collection followed by ToList already gives an empty list, so the only input that needs its own branch is null. With a null result, the present code falls to the else and returns a new empty list, and the new code takes its null branch and does the same. With an empty result, the present code again goes through the else, while the new code runs Select over nothing and ToList builds a fresh empty list. With two rows, both versions build two view models in row order.

The parameter of ToViewModels is IEnumerable of GeoFileLayer rather than a concrete list. The queries are declared elsewhere, and all these lines tell me is that their results have a Count property and yield something the constructor accepts as a GeoFileLayer. The looser type asks for no more than the method uses, which is a null test and one pass over the rows. The using for System.Collections.Generic that List already needs covers it.

I considered one helper that takes a delegate for the query, so that even the call would be shared. It would save nothing, because each public method still has to name its query and pass its own arguments, and the lambda would only make a plain call harder to read. Handing over the finished result is simpler.

The second repetition is loading by id. The instance method Get creates a blank GeoFileLayer, stores it in Model, calls Get on it, casts the answer with as, stores that in Model, and then calls ToViewModel, which assigns Model once more. GetLayersKmlLayer makes the same blank instance, the same call and the same cast in a local. The load is one expression, so I give it a private static LoadRow and let both methods use it.

This brings the one difference in behaviour. Today, if the lookup throws inside the instance Get, the view model is already holding the blank row that was assigned first. With LoadRow running before anything is assigned, the view model still holds whatever row it had. I think that is the better state to be left in, since a blank row is nobody's data, and the exception itself still reaches the caller unchanged. GetLayersKmlLayer has no such difference, because no view model exists yet when its load runs.

A lookup that finds nothing is a separate case, and it does not change. If the load gives null, or something that is not a GeoFileLayer, the as cast gives null. Today Get stores that null and passes it to ToViewModel, where the cast accepts null, Model becomes null, and reading gly_name throws a NullReferenceException. The new path passes the same null to the same method and ends the same way. It is not friendly, but changing it would be a decision about behaviour, and this work is only about repetition. The comment on LoadRow says that null can come back, so the next reader is not surprised.

The zone naming in ToViewModel is nested two deep for what is really one question: is there a zone with a usable name? I fetch the zone in a conditional expression that gives null when ZoneId has no value, and keep a single test on the zone. FieldZone.GetById is still called only when there is an id to look up, so a layer without a zone costs no extra query.

I deliberately leave the assignment of gly_name to Name ahead of that lookup. Folding everything into one expression that picks the final name would be shorter, but then a throwing zone lookup during a reload would leave the old Name in place instead of the new row's gly_name. Take a row with crop year 2019 and a zone named "East": both versions set Name to "2019 East". If the zone's name is empty, or the zone is not found, both keep gly_name.

FileName goes through GetFileName, a private method whose only work is to swap null for an empty string before calling Replace. The null-coalescing operator says that in the property itself. For "north.shp" the present method returns "north.kml", and so does the new expression. For null the method returns string.Empty at once, while the new expression runs Replace on an empty string and gets an empty string back. KmlUtil and KmlUtilForms build their cache paths from this value, so it has to stay exactly this, including that every ".shp" in the name is replaced and not just the last.

The comments need a little care. The summary above GetLayersKmlLayers says that it and the list helpers after it return an empty list rather than null, and that is still true, so it stays. The comment inside Get about the throwaway instance describes work that now happens in LoadRow, so its substance goes there. ToViewModels gets a short summary of its own that covers the null case and the order.

Tests should pin the results that callers see rather than the private methods. For the list helpers, that means a query with no match giving an empty, non-null list, and one with several rows giving view models in the same order. For the name, a layer without a zone, one with a named zone and one whose zone has no name cover the branches. For FileName, "north.shp" and null are enough. For loading by id, Get and GetLayersKmlLayer should report the same Id and Name for the same row. These probably need a small test database, since the queries are static calls on the data classes.

@@ -37,16 +37,7 @@
 		/// Every ".shp" in the stored name becomes ".kml", so "north.shp" reads as "north.kml". A
 		/// null name gives an empty string.
 		/// </summary>
-		public string FileName { get { return GetFileName(Model.gly_filename); } }
-
-		private string GetFileName(string glyFileName)
-		{
-			if(glyFileName == null)
-			{
-				return string.Empty;
-			}
-			return glyFileName.Replace(".shp", ".kml");
-		}
+		public string FileName { get { return (Model.gly_filename ?? string.Empty).Replace(".shp", ".kml"); } }
 
 		public GeoFileLayerViewModel(GeoFileLayer model)
 		{
@@ -59,13 +50,10 @@
             // no zone, or the zone has no name, gly_name is kept.
             Model = (GeoFileLayer)model;
             Name = Model.gly_name;
-            if (ZoneId.HasValue)
+            var zone = ZoneId.HasValue ? FieldZone.GetById(ZoneId.Value) : null;
+            if (zone != null && !string.IsNullOrEmpty(zone.fzn_name))
             {
-                var zone = FieldZone.GetById(ZoneId.Value);
-                if (zone != null && !string.IsNullOrEmpty(zone.fzn_name))
-                {
-                    Name = string.Concat(CropYear, " ", zone.fzn_name);
-                }
+                Name = string.Concat(CropYear, " ", zone.fzn_name);
             }
         }
 
@@ -80,16 +68,21 @@
 
         public void Get(int id)
         {
-            this.Model = new GeoFileLayer();
-            // Loads by id through a throwaway instance and replaces Model with the result before
-            // recomputing Name.
-            this.Model = this.Model.Get(id) as GeoFileLayer;
-            this.ToViewModel(this.Model);
+            this.ToViewModel(LoadRow(id));
         }
+
+        /// <summary>
+        /// Loads a row by id through a throwaway instance. Gives null when the lookup returns
+        /// null or something that is not a GeoFileLayer.
+        /// </summary>
+        private static GeoFileLayer LoadRow(int id)
+        {
+            return new GeoFileLayer().Get(id) as GeoFileLayer;
+        }
+
         public static GeoFileLayerViewModel GetLayersKmlLayer(int id)
         {
-            var model = new GeoFileLayer().Get(id) as GeoFileLayer;
-            return new GeoFileLayerViewModel(model);
+            return new GeoFileLayerViewModel(LoadRow(id));
         }
 
         /// <summary>
@@ -98,43 +91,34 @@
         /// </summary>
         public static List<GeoFileLayerViewModel> GetLayersKmlLayers(int fieldId, int cropYear)
         {
-
-            var layerList = GeoFileLayer.GetLayersKmlLayers(fieldId, cropYear);
-
-            if (layerList != null && layerList.Count > 0)
-                return layerList.Select(x => new GeoFileLayerViewModel(x)).ToList();
-            else
-                return (new List<GeoFileLayerViewModel>());
+            return ToViewModels(GeoFileLayer.GetLayersKmlLayers(fieldId, cropYear));
         }
 
         public static List<GeoFileLayerViewModel> GetBoundaryKMLLayersForField(int fieldId, int cropYear)
         {
-            var result = GeoFileLayer.GetBoundaryKMLLayersForField(fieldId, cropYear); 
-            
-            if (result != null && result.Count > 0)
-                return result.Select(x => new GeoFileLayerViewModel(x)).ToList();
-            else
-                return (new List<GeoFileLayerViewModel>());
+            return ToViewModels(GeoFileLayer.GetBoundaryKMLLayersForField(fieldId, cropYear));
         }
 
         public static List<GeoFileLayerViewModel> GetLayersKmlLayersForFarmMap(int cropYear)
         {
-            var result = GeoFileLayer.GetLayersKmlLayersForFarmMap(cropYear);
-            
-            if (result != null && result.Count > 0)
-                return result.Select(x => new GeoFileLayerViewModel(x)).ToList();
-            else
-                return (new List<GeoFileLayerViewModel>());
+            return ToViewModels(GeoFileLayer.GetLayersKmlLayersForFarmMap(cropYear));
         }
 
         public static List<GeoFileLayerViewModel> GetZoneKMLLayersForField(int fieldId, int cropYear, int zoneId)
         {
-            var result = GeoFileLayer.GetZoneKMLLayersForField(fieldId, cropYear, zoneId); 
-            
-            if (result != null && result.Count > 0)
-                return result.Select(x => new GeoFileLayerViewModel(x)).ToList();
-            else
-                return (new List<GeoFileLayerViewModel>());
+            return ToViewModels(GeoFileLayer.GetZoneKMLLayersForField(fieldId, cropYear, zoneId));
+        }
+
+        /// <summary>
+        /// Wraps each row in a view model, in the order given. Null rows give an empty list, so
+        /// the list helpers never return null.
+        /// </summary>
+        private static List<GeoFileLayerViewModel> ToViewModels(IEnumerable<GeoFileLayer> layers)
+        {
+            if (layers == null)
+                return new List<GeoFileLayerViewModel>();
+
+            return layers.Select(x => new GeoFileLayerViewModel(x)).ToList();
         }
 
         public void Insert()
